The parameter list can be written to a flash image with a CRC and a count, but it cannot be read back from such an image. The only byte-based reader takes bare 16-byte blocks with no header, and nothing checks the CRC or the count. Writing is also lossy without any warning: more than 255 parameters wraps the count byte, and a byte number or byte count above 15 silently corrupts the packed byte. I want a full image to be read back with its length and CRC checked. Writing should refuse values the format cannot hold instead of storing damaged data.

Today the list has one writer for the flash format and no matching reader. ToBytesArray builds the image as two CRC bytes, a count byte at offset 2, and then one 16-byte block per parameter starting at offset 3. The CRC runs from the count byte to the end with seed 0xFFFF. The only constructor that takes bytes, J1939ParametersList(byte[] buf, int len), starts reading at offset 0 and trusts the caller's len. A caller holding a full image has to strip the header by hand, read the count itself, and either skip the CRC or recompute it. The CRC is the whole point of putting it in the image.

The file already declares J1939CRCException, J1939SizeException and J1939ParameterException, and nothing in these lines throws any of them. They are exactly the failures a reader and a careful writer need to report, so the missing half of the feature has an obvious shape. The reader checks the size and raises the size exception. It checks the CRC and raises the CRC exception. The writer rejects unrepresentable parameters with the parameter exception.

The writer has two silent losses. First, buf[2] = (byte)this.Count wraps, and the comment in ToBytesArray says so: 256 parameters are stored with count 0. A reader would then check the CRC over only the header byte, which fails against a CRC computed over the whole buffer. The user would see a CRC error for what is really an overflow. Second, GetBytes packs ByteNum << 4 | ByteCnt into one byte, and its own comment admits that both must be in 0..15. Take ByteNum 5 and ByteCnt 3: that gives 0x53, which reads back as 5 and 3. Now take ByteNum 5 and ByteCnt 17 (0x11): that gives 0x50 | 0x11 = 0x51, which reads back as ByteNum 5 and ByteCnt 1. ByteNum 20 with ByteCnt 3 gives 0x143, cast to 0x43, which reads back as ByteNum 4. In every case the image still carries a valid CRC, so nothing downstream can tell the data is wrong.

For the reader, I add a static method on J1939ParametersList that takes the whole image. I use a method rather than another constructor taking byte[]. The class already has constructors taking J1939Parameter[] and J1939ExtParameter[], and the application builds the list from deserialized content through one of them. A third single-array overload would not break that call, but it would make the meaning of new J1939ParametersList(x) depend on the static type of x. A named factory is also the natural place to throw from before any object exists. The existing (byte[] buf, int len) constructor stays exactly as it is. It still reads header-less bodies and keeps its current exceptions.

The reader first needs at least LIST_EXTRA_BYTES bytes so that it can see the count byte. Next it computes the expected length as 3 + count * 16 and requires the image to be at least that long. I allow the image to be longer than that. The application probably reads a fixed-size flash area, and trailing bytes past the announced blocks are not part of the list. The CRC is then computed with the same call ToBytesArray makes, ModbusRTU.CRC16.GetCRC16 with start 2, byte count length - 2 and seed 0xFFFF. Here length is the announced length, not image.Length, so trailing bytes do not affect the check. It is compared with the stored value from BitConverter.ToUInt16(image, 0), which is the same byte order ToBytesArray writes with BitConverter.GetBytes. Only after both checks pass are the blocks parsed.

Here is an example. Two parameters give a 35-byte image with count 2, length 35, and a CRC over bytes 2..34. If a 40-byte flash read is passed in, the reader checks bytes 2..34, ignores bytes 35..39 and returns two parameters. If one bit in the first block flips, the recomputed CRC differs and the caller gets J1939CRCException. That exception carries both the stored and the calculated value, so a log or message can show them. If the count byte reads 0xFF, the reader expects 3 + 255 * 16 = 4083 bytes. A shorter image then raises J1939SizeException, which names the image length and the length the count needs.

To parse blocks without copying each one into a scratch array, I give J1939ExtParameter a constructor that takes a buffer and an offset. The existing single-buffer constructor becomes a call to it with offset 0. This keeps its behaviour identical: the same indexes are read, BitConverter gets the same arguments, and a short buffer fails in the same way. The doc comment above the old constructor stays true. The nibble split keeps the same >> 4 and & ~240 expressions.

For the writer, GetBytes checks ByteNum and ByteCnt against 15 before packing and throws J1939ParameterException. The message names the parameter, its PGN and both values, because in a list of dozens a bare exception would not say which entry is at fault. I name the limit as a public constant next to PARAM_BYTES_SIZE, since the editing UI may want to validate input against the same number. Once the check is in place, the old comment about spilling and truncation is no longer true, so I replace it with one that says the check guarantees both values fit. The exception class gets a message constructor, and the parameterless one stays.

ToBytesArray checks Count against byte.MaxValue before allocating and throws J1939SizeException, whose message constructor already exists. The comment that said the count wraps above 255 is now false, so it becomes a statement that larger lists are refused. The rest of the layout comment, covering the offsets and the 35-byte example, still holds. So does the CRC comment below it. Because ToBytesArray calls GetBytes for each entry, an out-of-range parameter also surfaces from ToBytesArray as J1939ParameterException before anything is written.

Both of these are behaviour changes a caller will notice, and they are what the task asks for. Lists the application builds today are far below 255 entries; one test builds 33. Layouts coming from the parameter base almost certainly use byte positions within an 8-byte CAN frame. So ordinary use is probably unaffected, and only data that was already being stored corrupted now fails loudly. The stored format itself is untouched. The same bytes go in the same places with the same CRC, so images written before this change read back through the new reader.

I also add a private constant for the count byte offset and a public one for the maximum count. That way the reader and the size check do not repeat a bare 2 and 255. ToBytesArray's existing CRC call keeps its literal 2, since that line does not need to change.

The empty list is a case worth checking. ToBytesArray gives 3 bytes with count 0 and a CRC over the single count byte. The reader accepts exactly 3 bytes, the length check passes, the CRC is computed over one byte, and an empty list comes back. An image of 0, 1 or 2 bytes raises the size exception instead of an index error.

Tests should pin down several things. A round trip through ToBytesArray and the new reader should keep ID, PGN, ByteNum, ByteCnt, Coeff, Offset and Timeout for a few parameters, including a negative Offset. Trailing bytes should be ignored. A flipped data byte should raise the CRC exception with distinct stored and calculated values, and a truncated image should raise the size exception. GetBytes with ByteCnt 16 or ByteNum 16 should throw, while 15 and 15 should pack to 0xFF. ToBytesArray should throw at 256 parameters and succeed at 255.

The XML path is unaffected. The serializer works on J1939ExtParameter[] through public fields and a parameterless constructor. Both remain, and constants are not serialized.

@@ -10,12 +10,32 @@
         public J1939ParameterException() : base()
         {
         }
+
+        public J1939ParameterException(string text) : base(text)
+        {
+        }
     }
 
     public class J1939CRCException : Exception
     {
+        /// <summary>
+        /// CRC16 read from the image.
+        /// </summary>
+        public UInt16 StoredCRC { get; private set; }
+        /// <summary>
+        /// CRC16 computed over the image contents.
+        /// </summary>
+        public UInt16 CalculatedCRC { get; private set; }
+
         public J1939CRCException() : base()
         {
+        }
+
+        public J1939CRCException(UInt16 stored, UInt16 calculated)
+            : base(String.Format("CRC mismatch: stored 0x{0:X4}, calculated 0x{1:X4}", stored, calculated))
+        {
+            StoredCRC = stored;
+            CalculatedCRC = calculated;
         }
     }
 
@@ -124,6 +144,10 @@
         /// </summary>
         public const int PARAM_BYTES_SIZE = 16;
         /// <summary>
+        /// ByteNum and ByteCnt share one byte on the wire, so each must fit in 4 bits.
+        /// </summary>
+        public const byte MAX_NIBBLE_VALUE = 15;
+        /// <summary>
         /// The ID of parameter.
         /// </summary>
         public byte ID;
@@ -160,27 +184,43 @@
         /// order GetBytes writes, so a round trip keeps every value.
         /// </summary>
         public J1939ExtParameter(byte[] buf)
+            : this(buf, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads one 16-byte block that starts at offset, so a block can be taken straight out of a
+        /// larger image without copying it first. The layout is the same as for the single-buffer form.
+        /// </summary>
+        public J1939ExtParameter(byte[] buf, int offset)
             : this()
         {
-            this.ID = buf[0];
-            this.PGN = BitConverter.ToUInt16(buf, 1);
+            this.ID = buf[offset];
+            this.PGN = BitConverter.ToUInt16(buf, offset + 1);
             // Byte 3 holds ByteNum in its high nibble and ByteCnt in its low nibble (~240 masks
             // 0x0F). For example, 0x53 gives ByteNum 5 and ByteCnt 3.
-            this.ByteNum = (byte)(buf[3] >> 4);
-            this.ByteCnt = (byte)(buf[3] & ~240);
-            this.Coeff = BitConverter.ToSingle(buf, 4);
-            this.Offset = BitConverter.ToSingle(buf, 8);
-            this.Timeout = BitConverter.ToUInt32(buf, 12);
+            this.ByteNum = (byte)(buf[offset + 3] >> 4);
+            this.ByteCnt = (byte)(buf[offset + 3] & ~240);
+            this.Coeff = BitConverter.ToSingle(buf, offset + 4);
+            this.Offset = BitConverter.ToSingle(buf, offset + 8);
+            this.Timeout = BitConverter.ToUInt32(buf, offset + 12);
         }
 
         public byte[] GetBytes()
         {
+            // Both values must be in 0..15. Anything larger would spill into the other nibble or be
+            // cut by the byte cast and still get a valid CRC, so it is refused here.
+            if (ByteNum > MAX_NIBBLE_VALUE || ByteCnt > MAX_NIBBLE_VALUE)
+                throw new J1939ParameterException(String.Format(
+                    "Parameter \"{0}\" (PGN {1}): ByteNum {2} and ByteCnt {3} must be in 0..{4}",
+                    Name, PGN, ByteNum, ByteCnt, MAX_NIBBLE_VALUE));
+
             byte[] buf = new byte[PARAM_BYTES_SIZE];
 
             buf[0] = ID;
             Array.Copy(BitConverter.GetBytes(PGN), 0, buf, 1, 2);
-            // Both values must be in 0..15. A larger ByteCnt spills into the ByteNum bits through
-            // the OR. A larger ByteNum loses its upper bits in the byte cast.
+            // The range check above guarantees both values fit in their 4 bits, so the OR cannot
+            // mix them.
             buf[3] = (byte)(ByteNum << 4 | ByteCnt);
             Array.Copy(BitConverter.GetBytes(Coeff), 0, buf, 4, 4);
             Array.Copy(BitConverter.GetBytes(Offset), 0, buf, 8, 4);
@@ -243,6 +283,14 @@
         /// 3 байта, добавляемые к списку: 16-бит CRC16 и байт длины
         /// </summary>
         private const int LIST_EXTRA_BYTES = 3;
+        /// <summary>
+        /// Смещение байта кол-ва параметров в массиве.
+        /// </summary>
+        private const int LIST_COUNT_OFFSET = 2;
+        /// <summary>
+        /// Наибольшее кол-во параметров, которое помещается в байт длины.
+        /// </summary>
+        public const int MAX_PARAMS_COUNT = byte.MaxValue;
         private List<J1939ExtParameter> extParamsList;
 
         /// <summary>
@@ -332,8 +380,12 @@
         public byte[] ToBytesArray()
         {
             // Layout is [0..1] CRC16, [2] parameter count, then 16-byte blocks starting at 3 + i *
-            // 16. For example, 2 parameters give 35 bytes. The count is stored as a byte, so it
-            // wraps above 255.
+            // 16. For example, 2 parameters give 35 bytes. The count is stored as a byte, so more
+            // than 255 parameters are refused instead of wrapping.
+            if (this.Count > MAX_PARAMS_COUNT)
+                throw new J1939SizeException(String.Format(
+                    "Too many parameters: {0}, at most {1} fit in the image", this.Count, MAX_PARAMS_COUNT));
+
             byte[] buf = new byte[this.Count * J1939ExtParameter.PARAM_BYTES_SIZE + LIST_EXTRA_BYTES];
             int i;
             UInt16 crc16;
@@ -354,6 +406,42 @@
             return buf;
         }
         
+        /// <summary>
+        /// Читает список из массива байт, считанного из флеш (обратная операция к ToBytesArray).
+        /// </summary>
+        /// <param name="image">Массив байт: CRC16, байт кол-ва и блоки параметров</param>
+        /// <returns>Список параметров</returns>
+        public static J1939ParametersList FromBytesArray(byte[] image)
+        {
+            // The image may be longer than the list (a whole flash area read back); only the
+            // header and the blocks the count byte announces are checked and parsed.
+            if (image.Length < LIST_EXTRA_BYTES)
+                throw new J1939SizeException(String.Format(
+                    "Image is {0} bytes, the header alone needs {1}", image.Length, LIST_EXTRA_BYTES));
+
+            int count = image[LIST_COUNT_OFFSET];
+            int length = LIST_EXTRA_BYTES + count * J1939ExtParameter.PARAM_BYTES_SIZE;
+
+            if (image.Length < length)
+                throw new J1939SizeException(String.Format(
+                    "Image is {0} bytes, {1} parameters need {2}", image.Length, count, length));
+
+            // Same range and seed as ToBytesArray: from the count byte to the end of the last block.
+            UInt16 stored = BitConverter.ToUInt16(image, 0);
+            UInt16 calculated = ModbusRTU.CRC16.GetCRC16(image, LIST_COUNT_OFFSET, (length - LIST_COUNT_OFFSET), 0xFFFF);
+            if (stored != calculated)
+                throw new J1939CRCException(stored, calculated);
+
+            J1939ParametersList list = new J1939ParametersList();
+            for (int i = 0; i < count; i++)
+            {
+                list.extParamsList.Add(new J1939ExtParameter(image,
+                    LIST_EXTRA_BYTES + (i * J1939ExtParameter.PARAM_BYTES_SIZE)));
+            }
+
+            return list;
+        }
+
         /// <summary>
         /// Находит названия параметров по имеющейся базе
         /// </summary>
